The admin cheat tests only cover a single winning fake spin. Nothing checks that a fake spin with no winning line takes the bet and pays nothing. Nothing checks that the second game command answers the latest grid when more than one spin has run, which is what "last spin" actually promises. The definition test also only exercises three rows, so the way the row count sets the column height is never checked. Wild's byte value is asserted only indirectly through the server. Extend the coverage to these cases without loosening any existing check.

The first test drives the whole cheat path once. It fails the command outside a room, enters a room, and cuts the bet to one line. It then forces a grid with three wilds in the middle row, checks the payout, coins and line widget, and finally sends GameCommand2 to read the grid back as bytes. That is a good happy path, but it leaves several behaviours unpinned.

The first gap is a spin that wins nothing. A fake spin should be paid "like a real spin", and a real spin that hits nothing still costs the bet. At the moment no test shows that a forced losing grid takes exactly the one coin and draws no line widget. If the server skipped the bet deduction for losing fake spins, or paid something by mistake, the existing test would still pass, because its only spin is a win.

The second gap is the word "last". GameCommand2 is described as returning the last grid, but the test runs a single spin before asking, so an implementation that kept the first grid forever would pass. Two fake spins with different grids, followed by the command, are enough to tell "last" from "first".

For the losing test I open a fresh Game rather than chaining onto the winning test. That way no line widget drawn by an earlier win can linger and spoil an Assert.Empty on WidgetLine. I repeat the setup: enter the room, then nine taps on SliderLines/ButtonLeft, with the "1" label check, so that only line one is in play. The existing comments establish that the grid lists column after column, three symbols each, and that indices 1, 4, 7 form line one's first three cells. So line one is the middle row at indices 1, 4, 7, 10 and 13.

I build two grids out of Slot4 to Slot11 only, with no wilds, and with all five middle symbols different. The first grid is Slot4 Slot5 Slot6 Slot7 Slot8 Slot9 Slot10 Slot11 Slot4 Slot5 Slot6 Slot7 Slot8 Slot9 Slot10. Its middle row is Slot5, Slot8, Slot11, Slot6, Slot9. Under the new assertions it must leave coins at the starting value minus 1 and no WidgetLine. The second grid runs from Slot11 down: Slot11 Slot10 Slot9 Slot8 Slot7 Slot6 Slot5 Slot4 Slot11 Slot10 Slot9 Slot8 Slot7 Slot6 Slot5. Its middle row is Slot10, Slot7, Slot4, Slot9, Slot6, again no match. After it, coins must be two below the start, and GameCommand2 must answer 11, 10, 9, 8, 7, 6, 5, 4, 11, 10, 9, 8, 7, 6, 5 rather than the first grid's 4, 5, 6, 7, 8, 9, 10, 11, 4, 5, 6, 7, 8, 9, 10. I also check the displayed grid through SpinTests.Grid, in lowercase as the first test does. I leave LabelTotalWinValue alone here because nothing in the file says what it shows for a zero win.

Since both tests now send GameCommand2 and read data/spin, I move those four lines into a small static helper, LastSpin(game). It sends the command, waits half a second, and returns the array as bytes. The first test's assertion keeps the same expected bytes and now compares them against the helper's result, so nothing is loosened. The comment about GameCommand2 taking no parameters moves with the code into the helper.

The definition test only uses rows of 3, so a packer that hard-coded three would pass. The existing 14-symbol case, with the last two dropped, suggests that columns are cut at Rows symbols and a partial column is discarded, and the constructor probably uses the rows argument for exactly that. So I add a five-row case. A definition of the same fifteen symbols at 5 rows must survive ToHash and CreateOrNull with Rows 5 and all fifteen symbols intact, and its SFS array must hold 3 columns, the last being 10, 11, 12, 13, 14. Under a packer fixed at three, the same input would give 5 columns, so the case discriminates. An empty symbol list, already sent in the first test to get the error, should pack to zero columns, which fits the same rule.

The symbol value theory currently covers only Bonus and Slot11. The first test's comment says Wild gives 3 and is shown as slot3. So I add Wild with value 3 converting back to Slot3, a second collapse alongside Bonus to Slot0, and Slot5 with value 5 round-tripping to itself. The exact reverse of 3 is inferred from the slot3 display and the Slot0 case, so it is probably Slot3, and the summary comment is updated to name Wild too.

The header comment describes what the file checks. I extend it to mention the losing spin and the latest-grid behaviour so that it stays accurate. No names that other code could rely on change: the existing test methods, the static import and the helper calls from elsewhere stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the admin cheat commands from the client side. A fake spin forces a chosen 15-symbol
  * grid, and the server pays it like a real spin. The second game command returns the last grid as
- * bytes. The tests also check how FakeSpinDefinition is built from a hashtable and packed into
- * columns of three, and how symbol types map to byte values.
+ * bytes. A fake spin with no winning line still takes the bet, and the second game command
+ * answers the most recent grid, not the first. The tests also check how FakeSpinDefinition is
+ * built from a hashtable and packed into columns of its row count, and how symbol types map to
+ * byte values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +48,33 @@
             // Only line one paid, so exactly one line widget is drawn.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<WidgetLine>());
 
-            // GameCommand2 takes no parameters; its answer carries the last spin under data/spin.
-            GameClient.Instance.SendAdminCommand(new GameClient.AdminCommand(GameClient.AdminCommandType.GameCommand2, new Hashtable()));
-            game.Host.Wait(0.5f);
-            ISFSArray spin = game.Server.LastAdminResponse.GetSFSObject("data").GetSFSArray("spin");
             // The bytes follow the fake grid's order, and each symbol is turned into its value:
             // Slot5 gives 5 and Wild gives 3.
-            Assert.Equal(new byte[] { 5, 3, 8, 6, 3, 9, 7, 3, 10, 8, 11, 4, 9, 10, 5 }, Enumerable.Range(0, spin.Size()).Select(i => (byte)spin.GetElementAt(i)));
+            Assert.Equal(new byte[] { 5, 3, 8, 6, 3, 9, 7, 3, 10, 8, 11, 4, 9, 10, 5 }, LastSpin(game));
+        }
+
+        [Fact]
+        public void LosingFakeSpinsTakeTheBetAndGetSpinAnswersTheLatestGrid()
+        {
+            using var game = new Game();
+            game.EnterRoom();
+            for (int i = 0; i < 9; i++) game.Host.Tap("SliderLines/ButtonLeft");
+            Assert.Equal("1", game.Label("SliderLines/LabelValue"));
+            long coins = game.Server.Player.Coins;
+            // The middle row, line one, reads Slot5 Slot8 Slot11 Slot6 Slot9: no two alike and no
+            // wild, so nothing pays and only the one-coin bet is taken.
+            game.FakeSpin("Slot4 Slot5 Slot6 Slot7 Slot8 Slot9 Slot10 Slot11 Slot4 Slot5 Slot6 Slot7 Slot8 Slot9 Slot10");
+            Assert.Equal(0, game.Server.LastAdminResponse.GetInt("result"));
+            Assert.Equal(coins - 1, game.Server.Player.Coins);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<WidgetLine>());
+            // A second losing grid, middle row Slot10 Slot7 Slot4 Slot9 Slot6, replaces the first.
+            game.FakeSpin("Slot11 Slot10 Slot9 Slot8 Slot7 Slot6 Slot5 Slot4 Slot11 Slot10 Slot9 Slot8 Slot7 Slot6 Slot5");
+            Assert.Equal(0, game.Server.LastAdminResponse.GetInt("result"));
+            Assert.Equal("slot11 slot10 slot9 slot8 slot7 slot6 slot5 slot4 slot11 slot10 slot9 slot8 slot7 slot6 slot5", SpinTests.Grid(game));
+            Assert.Equal(coins - 2, game.Server.Player.Coins);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<WidgetLine>());
+            // GameCommand2 answers the second grid, not the first one forced in this room.
+            Assert.Equal(new byte[] { 11, 10, 9, 8, 7, 6, 5, 4, 11, 10, 9, 8, 7, 6, 5 }, LastSpin(game));
         }
 
         [Fact]
@@ -74,19 +96,42 @@
             SFSArray packed = new FakeSpinDefinition(symbols.Take(14).ToList(), 3).ToSFSArray();
             Assert.Equal(4, packed.Size());
             Assert.Equal(new byte[] { 9, 10, 11 }, packed.GetByteArray(3).Bytes);
+
+            // The row count survives the round trip and sets the column height: 15 symbols at 5
+            // rows fill 3 columns, the last holding symbols 10 to 14.
+            var tall = FakeSpinDefinition.CreateOrNull(new FakeSpinDefinition(symbols, 5).ToHash());
+            Assert.Equal(5, tall.Rows);
+            Assert.Equal(symbols.ToArray(), tall.Symbols);
+            SFSArray columns = new FakeSpinDefinition(symbols, 5).ToSFSArray();
+            Assert.Equal(3, columns.Size());
+            Assert.Equal(new byte[] { 10, 11, 12, 13, 14 }, columns.GetByteArray(2).Bytes);
+            // An empty grid packs no column at all.
+            Assert.Equal(0, new FakeSpinDefinition(new List<byte>(), 3).ToSFSArray().Size());
         }
 
         /// <summary>
-        /// Bonus and Slot0 both give value 0, so converting 0 back yields Slot0, not Bonus, while a
-        /// slot such as Slot11 round-trips to itself.
+        /// Bonus and Slot0 both give value 0, so converting 0 back yields Slot0, not Bonus; Wild
+        /// likewise gives 3 and comes back as Slot3, while a slot such as Slot5 or Slot11
+        /// round-trips to itself.
         /// </summary>
         [Theory]
         [InlineData(SlotType.Bonus, 0, SlotType.Slot0)]
+        [InlineData(SlotType.Wild, 3, SlotType.Slot3)]
+        [InlineData(SlotType.Slot5, 5, SlotType.Slot5)]
         [InlineData(SlotType.Slot11, 11, SlotType.Slot11)]
         public void SymbolValuesShiftSlotsDownByFour(SlotType type, byte value, SlotType back)
         {
             Assert.Equal(value, GetSymbolValue(type));
             Assert.Equal(back, GetSymbolType(value));
         }
+
+        // GameCommand2 takes no parameters; its answer carries the last spin under data/spin.
+        static byte[] LastSpin(Game game)
+        {
+            GameClient.Instance.SendAdminCommand(new GameClient.AdminCommand(GameClient.AdminCommandType.GameCommand2, new Hashtable()));
+            game.Host.Wait(0.5f);
+            ISFSArray spin = game.Server.LastAdminResponse.GetSFSObject("data").GetSFSArray("spin");
+            return Enumerable.Range(0, spin.Size()).Select(i => (byte)spin.GetElementAt(i)).ToArray();
+        }
     }
 }
